When a sales form is posted with cash received, the cash line in the accounts can carry the wrong narration. If the voucher has tax, the line reads "Sales tax charged inclusive"; if a salesman incentive is charged, it reads "SalesMan Incentive charged". The remarks typed on the form are lost from that line, which misleads anyone reading the cash ledger. Each detail line should carry only its own data: the remarks on the card, party and cash lines, and the fixed texts on the tax and incentive lines. Ledgers, amounts, line order and returned ids must stay as they are.

SaveAccDetails creates one AccTransactionDetails object, fills in the common fields, puts txtRemarks.Text into Narration, and then passes that same object by ref to every helper. Each helper overwrites the fields it cares about and calls Save. Whatever a helper leaves alone is simply whatever the previous helper put there, and the method's own summary admits as much.

For most fields this does no harm, because every helper sets LedgerID, RelatedLedgerID, ParticularsLedgerID and Amount. Narration is the exception. The tax helper sets it to "Sales tax charged inclusive" and the incentive helper sets it to "SalesMan Incentive charged", and neither puts the remarks back. The cash helper runs after both and never touches Narration, so it saves whichever text was left behind.

Take a voucher with a grand total of 100, tax of 5, cash received of 100, no card payment, no incentive, and the remarks "Deliver Monday". Today the party line is saved with "Deliver Monday", the tax line for 5 with "Sales tax charged inclusive", and the cash line for 100 also with "Sales tax charged inclusive". With the new code the first two are the same and the cash line says "Deliver Monday".

The incentive case is the same fault with another text. With a grand total of 500 and an incentive setting of 2, the incentive line is saved for 10 with "SalesMan Incentive charged". If cash is then posted, the cash line inherits that text even when tax was also charged, because the incentive comes after the tax. Once lines no longer share state, the cash line shows the remarks whichever optional lines came before it.

The smallest repair is one assignment of txtRemarks.Text to Narration inside SaveCashRcvdDetails. It would cure today's symptom, but it leaves the arrangement that caused it: each helper would still have to know what every earlier helper might have changed, and the next optional line or the next specially set field would bring the same kind of mistake back. Restoring the narration at the end of the tax and incentive helpers has the same weakness, only in more places.

So I want each line to be saved from an object of its own. A single private method, SaveAccDetailLine, takes the master id, the two ledgers, the amount and the narration, fills in the common defaults, and saves. The five helpers keep their names and their jobs of choosing ledgers and amounts, but they take the master id instead of a shared object. Narration becomes a required argument, so nobody can add a line without deciding what it says.

The defaults move across unchanged: zero adjustment, discount and incentives, the 1900/01/01 bank date, "Not Marked" as the cheque status, an empty cheque number, currency 1 at rate 1.0, isDisplay and isDr both true, and project site 0. ParticularsLedgerID equals RelatedLedgerID in every helper today, so that rule can live in the common method as well instead of being repeated five times.

A fresh object per line could matter if Save leaves something on the object that a later Save relies on. I think that is unlikely, because the first line of every voucher is already saved from a newly built object and depends on nothing earlier. If Save does write something back, such as an id, separate objects are the safer arrangement anyway. It is still worth reading Save once to confirm that it treats each call as a new row.

The amounts need care because the party helper has two branches. Without a card line it posts the grand total. With one it posts the cash less the excess tendered: for a total of 100, a card amount of 30 and cash of 80, the excess is 10 and the party line is 70. I keep both calculations exactly and only direct the result into a local variable before the line is saved. The incentive formula likewise stays as it is and becomes a local value with its comment still beside it.

The stored ids must not move either. The card and party helpers both write the returned id to PartyAccTransDetailID, so the party line still replaces the card line's value. The cash helper still stores its id plus one in PartyCashRcvdTransDetailID. That offset is odd, but the comment next to it says the bill-wise step undoes it, so it is no part of this problem and I leave it alone.

The flow through SaveAccDetails stays as well. A helper that returns 0 still stops the posting, and a salesman without a ledger still yields 0 from the incentive helper. The saving code tests whether SaveAccDetails returns more than zero, and its signature and the meaning of its result do not change. The helpers are private, so their new parameter concerns only this form; a build will show whether any other part of the class calls one of them.

Several comments become false and have to follow the code: the description at the top that speaks of a single shared object, the sentence in the SaveAccDetails summary about fields carrying over, and the remark on the tax helper that its narration stays for later lines. I also state in the cash helper's summary that the line carries the remarks, since that is exactly the point that went wrong.

A test should post a voucher with tax and cash and read back the detail rows, checking that the cash row has the remarks and the tax row has its fixed text. The same check with an incentive, and with tax and incentive together, covers the other ways the text leaked. A voucher with neither tax nor incentive is a useful control, because its rows should match today's exactly. A split payment of 30 by card and 80 in cash against 100 should give 30 on the card line, 70 on the party line and 80 on the cash line. Empty remarks are worth one case too: the cash line should then have an empty narration, not a borrowed one.

Rows already saved keep the narration they were stored with; this only affects vouchers posted from now on. Anyone who filters cash entries by the tax or incentive text will find fewer matches, which is the intended result. No new field is stored, and the number and order of lines per voucher do not change, so reports that rely on ledgers and amounts should be unaffected.

@@ -1,8 +1,9 @@
 /*
  * Posts a sales form's totals to the accounts tables and resets the form afterwards. SaveAccMaster
  * saves one accounting master row built from form controls and returns its id. SaveAccDetails uses
- * that id to write the detail lines, passing a single shared AccTransactionDetails object by ref
- * to each helper. The helpers store the party and cash-receipt detail ids in form fields, and
+ * that id to write the detail lines; each helper hands its ledgers, amount and narration to
+ * SaveAccDetailLine, which saves them from an object built for that line alone. The helpers store
+ * the party and cash-receipt detail ids in form fields, and
  * SaveBillwiseDetails reads those fields later. Initialize and ClearControls restore controls to
  * defaults, and ClearControls releases edit mode first; most failures surface as a 0 id or a
  * swallowed exception rather than a throw.
@@ -104,16 +105,76 @@
         /// Writes the detail lines under MasterID in a fixed order: an optional bank/card line, the
         /// party line, then optional tax, salesman incentive and cash-received lines. Stops and
         /// returns 0 as soon as any helper returns 0. Otherwise it returns the id of the last line
-        /// saved, not a count. Because one object is reused, any field a helper does not set
-        /// carries over from the previous line.
+        /// saved, not a count. Every line is saved from its own object, so nothing set for one line
+        /// reaches the next. The bank/card, party and cash lines carry the remarks typed on the
+        /// form, while the tax and incentive lines carry their own fixed narrations.
         /// </summary>
         private long SaveAccDetails(long MasterID)
         {
             long accountDetails = 0L;
             long num1 = 0L;
             long cashRcvdDetails = 0L;
+            // Reset on every call; set only once a card line is saved, so the party line then
+            // excludes the card portion.
+            IsBoth = false;
+            // SelectedIndex above -1 means a bank account is chosen; the card line needs both that
+            // and a positive card amount.
+            if (Convert.ToDouble(cbBankAccount.SelectedIndex) > -1.0 && General.Val(txtCardAmt.Text) > 0.0)
+            {
+                cashRcvdDetails = SavePartyBankAccountDetails(MasterID);
+                IsBoth = true;
+                if (cashRcvdDetails == 0L)
+                    return 0L;
+            }
+            cashRcvdDetails = SavePartyAccountDetails(MasterID);
+            if (cashRcvdDetails == 0L)
+                return 0L;
+            if (General.Val(lblTotTax.Text) > 0.0)
+            {
+                cashRcvdDetails = SaveTaxAccountDetails(MasterID);
+                if (cashRcvdDetails == 0L)
+                    return 0L;
+            }
+            // Prefixing "0" turns a null SelectedValue into "0" and "7" into "07", so the
+            // conversion yields 0 or the id. All three conditions are required: an incentive
+            // percentage, an incentive ledger and a chosen salesman.
+            if (AccountsSettings.SalesmanIncentive > 0.0 && AccountsSettings.DefaultIncentiveLedgerID > 0L && Convert.ToInt64("0" + cbSalesMan.SelectedValue) > 0L)
+            {
+                cashRcvdDetails = SaveSalesmanIncentive_AccDetails(MasterID);
+                if (cashRcvdDetails == 0L)
+                    return 0L;
+            }
+            // No cash line is written when the party is itself the default cash ledger.
+            if (General.Val(txtCashRcvd.Text) > 0.0 && Convert.ToInt64(AccountsSettings.DefaultCashLedgerID) != Convert.ToInt64(cbParty.SelectedValue))
+            {
+                // When the party is a cash-in-hand ledger the helper is skipped, so
+                // cashRcvdDetails keeps the earlier nonzero id and the check below passes.
+                if (!new AccountLedgers().IsCashInHandLedger(Convert.ToInt64(cbParty.SelectedValue)))
+                    cashRcvdDetails = SaveCashRcvdDetails(MasterID);
+                if (cashRcvdDetails == 0L)
+                    return 0L;
+            }
+            return cashRcvdDetails;
+        }
+        
+        /// <summary>
+        /// Saves one detail line under MasterID from an object built for that line alone, and
+        /// returns the id from Save. The line holds what the calling helper passes in plus the
+        /// defaults set here, so a helper has to state its own narration and cannot inherit one
+        /// from an earlier line.
+        /// </summary>
+        private long SaveAccDetailLine(long MasterID, long LedgerID, long RelatedLedgerID, double Amount, string Narration)
+        {
             var td = new AccTransactionDetails();
             td.AccTransactionMasterID = MasterID;
+            td.LedgerID = LedgerID;
+            td.RelatedLedgerID = RelatedLedgerID;
+            // The particulars ledger is the related ledger on every line this form posts.
+            td.ParticularsLedgerID = RelatedLedgerID;
+            td.Amount = Amount;
+            td.Narration = Narration;
+
+            // Defaults shared by all lines.
             td.AdjAmount = 0.0;
             td.BankDate = Convert.ToDateTime("1900/01/01");
             td.CheckStatus = "Not Marked";
@@ -124,64 +185,23 @@
             td.Incentives = 0.0;
             td.isDisplay = true;
             td.isDr = true;
-            td.Narration = txtRemarks.Text;
             td.ProjectSiteID = 0L;
-            // Reset on every call; set only once a card line is saved, so the party line then
-            // excludes the card portion.
-            IsBoth = false;
-            // SelectedIndex above -1 means a bank account is chosen; the card line needs both that
-            // and a positive card amount.
-            if (Convert.ToDouble(cbBankAccount.SelectedIndex) > -1.0 && General.Val(txtCardAmt.Text) > 0.0)
-            {
-                cashRcvdDetails = SavePartyBankAccountDetails(ref td);
-                IsBoth = true;
-                if (cashRcvdDetails == 0L)
-                    return 0L;
-            }
-            cashRcvdDetails = SavePartyAccountDetails(ref td);
-            if (cashRcvdDetails == 0L)
-                return 0L;
-            if (General.Val(lblTotTax.Text) > 0.0)
-            {
-                cashRcvdDetails = SaveTaxAccountDetails(ref td);
-                if (cashRcvdDetails == 0L)
-                    return 0L;
-            }
-            // Prefixing "0" turns a null SelectedValue into "0" and "7" into "07", so the
-            // conversion yields 0 or the id. All three conditions are required: an incentive
-            // percentage, an incentive ledger and a chosen salesman.
-            if (AccountsSettings.SalesmanIncentive > 0.0 && AccountsSettings.DefaultIncentiveLedgerID > 0L && Convert.ToInt64("0" + cbSalesMan.SelectedValue) > 0L)
-            {
-                cashRcvdDetails = SaveSalesmanIncentive_AccDetails(ref td);
-                if (cashRcvdDetails == 0L)
-                    return 0L;
-            }
-            // No cash line is written when the party is itself the default cash ledger.
-            if (General.Val(txtCashRcvd.Text) > 0.0 && Convert.ToInt64(AccountsSettings.DefaultCashLedgerID) != Convert.ToInt64(cbParty.SelectedValue))
-            {
-                // When the party is a cash-in-hand ledger the helper is skipped, so
-                // cashRcvdDetails keeps the earlier nonzero id and the check below passes.
-                if (!new AccountLedgers().IsCashInHandLedger(Convert.ToInt64(cbParty.SelectedValue)))
-                    cashRcvdDetails = SaveCashRcvdDetails(ref td);
-                if (cashRcvdDetails == 0L)
-                    return 0L;
-            }
-            return cashRcvdDetails;
-        }
-        
+            return td.Save();
+        }
+
         /// <summary>
         /// Card line: debits the chosen bank account against the default sales account for the card
         /// amount. The id it stores in PartyAccTransDetailID is overwritten by the party line that
         /// always follows.
         /// </summary>
-        private long SavePartyBankAccountDetails(ref AccTransactionDetails TD)
-        {
-            long transactionDetails = 0;
-            TD.RelatedLedgerID = Convert.ToInt64(InventorySettings.defaultSalesAccount);
-            TD.LedgerID = Convert.ToInt64(cbBankAccount.SelectedValue);
-            TD.Amount = General.Val(txtCardAmt.Text);
-            TD.ParticularsLedgerID = TD.RelatedLedgerID;
-            transactionDetails = TD.Save();
+        private long SavePartyBankAccountDetails(long MasterID)
+        {
+            long transactionDetails = SaveAccDetailLine(
+                MasterID,
+                Convert.ToInt64(cbBankAccount.SelectedValue),
+                Convert.ToInt64(InventorySettings.defaultSalesAccount),
+                General.Val(txtCardAmt.Text),
+                txtRemarks.Text);
             PartyAccTransDetailID = transactionDetails;
             return transactionDetails;
         }
@@ -190,14 +210,12 @@
         /// Party line against the default sales account; its id is kept in PartyAccTransDetailID
         /// for SaveBillwiseDetails.
         /// </summary>
-        private long SavePartyAccountDetails(ref AccTransactionDetails TD)
-        {
-            long transactionDetails = 0;
-            TD.RelatedLedgerID = Convert.ToInt64(InventorySettings.defaultSalesAccount);
-            TD.LedgerID = Convert.ToInt64(cbParty.SelectedValue);
+        private long SavePartyAccountDetails(long MasterID)
+        {
+            double partyAmount = 0.0;
             if (!IsBoth)
             {
-                TD.Amount = General.Val(lblGrandTotal.Text);
+                partyAmount = General.Val(lblGrandTotal.Text);
             }
             else
             {
@@ -206,28 +224,31 @@
                 // 30, cash 80 gives excess 10 and amount 70.
                 double excessAmount = 0.0;
                 excessAmount = General.Val(txtCashRcvd.Text) + General.Val(txtCardAmt.Text) - General.Val(lblGrandTotal.Text);
-                TD.Amount = General.Val(txtCashRcvd.Text) - excessAmount;
-            }
-            TD.ParticularsLedgerID = TD.RelatedLedgerID;
-            transactionDetails = TD.Save();
+                partyAmount = General.Val(txtCashRcvd.Text) - excessAmount;
+            }
+            long transactionDetails = SaveAccDetailLine(
+                MasterID,
+                Convert.ToInt64(cbParty.SelectedValue),
+                Convert.ToInt64(InventorySettings.defaultSalesAccount),
+                partyAmount,
+                txtRemarks.Text);
             PartyAccTransDetailID = transactionDetails;
             return transactionDetails;
         }
 
         /// <summary>
         /// Tax line posted from the default sales account to the sales tax account for the total
-        /// tax. The narration set here stays on the shared object for any later line that does not
-        /// overwrite it.
-        /// </summary>
-        private long SaveTaxAccountDetails(ref AccTransactionDetails TD)
-        {
-            long transactionDetails = 0;
-            TD.RelatedLedgerID = Convert.ToInt64(InventorySettings.salesTaxAccount);
-            TD.LedgerID = Convert.ToInt64(InventorySettings.defaultSalesAccount);
-            TD.Narration = "Sales tax charged inclusive";
-            TD.Amount = General.Val(lblTotTax.Text);
-            TD.ParticularsLedgerID = TD.RelatedLedgerID;
-            transactionDetails = TD.Save();
+        /// tax. It carries a fixed narration instead of the form's remarks, and that text applies
+        /// to this line only.
+        /// </summary>
+        private long SaveTaxAccountDetails(long MasterID)
+        {
+            long transactionDetails = SaveAccDetailLine(
+                MasterID,
+                Convert.ToInt64(InventorySettings.defaultSalesAccount),
+                Convert.ToInt64(InventorySettings.salesTaxAccount),
+                General.Val(lblTotTax.Text),
+                "Sales tax charged inclusive");
             return transactionDetails;
         }
 
@@ -235,7 +256,7 @@
         /// Looks up the salesman's own ledger. If the salesman has none, it saves nothing and
         /// returns 0, which makes SaveAccDetails stop.
         /// </summary>
-        private long SaveSalesmanIncentive_AccDetails(ref AccTransactionDetails TD)
+        private long SaveSalesmanIncentive_AccDetails(long MasterID)
         {
             var employees = new Employees();
             long accountDetails = 0;
@@ -244,30 +265,32 @@
             employeeLedgerIdByKey = employees.getEmployLedgerIDByID();
             if (employeeLedgerIdByKey > 0L)
             {
-                TD.LedgerID = AccountsSettings.DefaultIncentiveLedgerID;
-                TD.RelatedLedgerID = employeeLedgerIdByKey;
-                TD.ParticularsLedgerID = TD.RelatedLedgerID;
-                TD.Narration = "SalesMan Incentive charged";
                 // The setting is a percentage of the grand total: total 500 with an incentive of 2
                 // gives 500 × 0.02 = 10.
-                TD.Amount = General.Val(lblGrandTotal.Text) * (General.Val(AccountsSettings.SalesmanIncentive) / 100.0);
-                accountDetails = TD.Save();
+                double incentiveAmount = General.Val(lblGrandTotal.Text) * (General.Val(AccountsSettings.SalesmanIncentive) / 100.0);
+                accountDetails = SaveAccDetailLine(
+                    MasterID,
+                    AccountsSettings.DefaultIncentiveLedgerID,
+                    employeeLedgerIdByKey,
+                    incentiveAmount,
+                    "SalesMan Incentive charged");
             }
             return accountDetails;
         }
         
         /// <summary>
         /// Cash line: debits the cash ledger of the selected warehouse against the party for the
-        /// cash received.
-        /// </summary>
-        private long SaveCashRcvdDetails(ref AccTransactionDetails TD)
-        {
-            long transactionDetails = 0;
-            TD.LedgerID = cbWarehouse.CashLedgerID;
-            TD.RelatedLedgerID = Convert.ToInt64(cbParty.SelectedValue);
-            TD.Amount = General.Val(txtCashRcvd.Text);
-            TD.ParticularsLedgerID = TD.RelatedLedgerID;
-            transactionDetails = TD.Save();
+        /// cash received. It carries the form's remarks, whichever optional lines were saved
+        /// before it.
+        /// </summary>
+        private long SaveCashRcvdDetails(long MasterID)
+        {
+            long transactionDetails = SaveAccDetailLine(
+                MasterID,
+                cbWarehouse.CashLedgerID,
+                Convert.ToInt64(cbParty.SelectedValue),
+                General.Val(txtCashRcvd.Text),
+                txtRemarks.Text);
             // Stored plus one; SaveBillwiseDetails subtracts the one back when linking the receipt
             // to the party line.
             PartyCashRcvdTransDetailID = transactionDetails + 1L;
